A cloud save upload gives up on the first hiccup. If the connection drops or the backend answers with a server error such as 503, the command reports false to its caller right away. Most of these failures are transient, so the player's save is not uploaded even though trying again a moment later would likely have worked. Uploads should make a small, bounded number of attempts when the failure looks transient: a transport error or a 5xx response. They should report failure only when those attempts are used up. Client errors and the existing success rules should behave exactly as they do now.

Right now Execute retains the command, builds the saves URL from fileName, gets an ITTRestService from the injection binder, sets the authorization, content type, device and locale headers, attaches contentBytes and sends once. Two outcomes end the command. OnRequestComplete treats Created or NotModified as success and everything else as failure. OnError calls Fail and then Release. Fail is overridden to call callback(false). Nothing in this flow ever tries a second time, so a single dropped connection or a momentary 5xx from the backend becomes a lost upload from the caller's point of view.

The problem is that request construction and sending are inlined in Execute, so nothing can re-issue the request. I want to move the URL, service and header setup into a SendRequest method that Execute calls once. The failure paths can then call it again. Each call asks the injection binder for a service instance and configures it from scratch. It probably hands back a fresh instance per call, and even if it does not, every header and the body are set again, so a retry never depends on state left over from the previous request. The Debug.Log of contentBytes stays in Execute so it still prints once per upload rather than once per attempt.

The retry decision goes into a single TryRetry method that takes a reason string. It returns false when the attempt count has reached MaxAttempts. Otherwise it logs a debug-build warning, calls SendRequest and returns true. OnError calls it first and returns early on true. OnRequestComplete calls it only when the integer value of the status code is at least 500. Keeping the check in one place means the transport and HTTP paths cannot disagree about how many attempts are allowed. It also keeps the existing failure handling untouched: when TryRetry says no, the code falls through to exactly the lines that run today.

I considered retrying any non-success status. I rejected it because a 4xx means the request itself is wrong, for example a bad token or a bad name, and resending the same bytes would just fail the same way three times. A 200 also stays a failure, as the comment in OnRequestComplete says; that rule is not what this task is about. I also considered a delay between attempts. A Command has no coroutine or update loop of its own, and adding one would mean pulling in a MonoBehaviour, which is a bigger change than the need justifies. The retries are therefore immediate. That still covers the common case of a dropped connection or a load balancer briefly refusing a request.

MaxAttempts counts total sends including the first, and I set it to 3. The counter is reset to zero in Execute and incremented at the top of SendRequest. So after the first send it is 1, and TryRetry allows resends while it is below 3. Retain is called once in Execute, and retries do not call Release. Every terminal path still releases exactly once: success, a non-retryable status, or a retryable failure on the last attempt. The callback is also invoked exactly once, either true or, through Fail, false. If the rest service reports errors synchronously from Send, the retries nest, but the depth is bounded by MaxAttempts.

Here is a transport error on the first send. Today OnError runs, Fail calls callback(false), and the command releases. With the new lines, attempt is 1, TryRetry sends again, and a 201 on the second attempt logs "[Cloud Save] Upload Success", calls callback(true) and releases once. Here is a 503 on every attempt. Today the first response logs the warning "ServiceUnavailable-" plus the response text and reports false. Now attempts 1 and 2 are retried with a debug warning each. On attempt 3 TryRetry returns false, so the same upload-fail warning appears and callback(false) fires. A 400 behaves exactly as before, because 400 is below 500 and never reaches TryRetry.

Comments have to keep up. The header block states that any other status or a transport error goes through Fail. That becomes false, so it needs to describe the retry of transport errors and 5xx responses and the final fall through to Fail. The comment in OnError about Fail and the false callback happening before Release still holds, but only once retries are exhausted, so I reword it to say that.

Callers bind UploadSaveSignal to this command, and they keep receiving one bool through the same injected Action<bool>. Nothing about their wiring changes. The only difference they can notice is that a transient failure may take a little longer to report, and may now end in true where it used to end in false. The URL, headers and body are built exactly as before, so the server sees identical requests, only possibly more than one per upload.

A test should inject a fake ITTRestService that records each Send and lets the test fire completion or error callbacks. It should pin down four things. A transport error followed by a 201 sends twice and calls the callback once with true. Three consecutive 5xx responses send three times and report false once. A 400 sends once and reports false. Release is balanced against the single Retain in every case.

@@ -1,8 +1,10 @@
 /*
  * Uploads a named cloud save through the injected REST service. Execute posts contentBytes as an
  * octet-stream body with the bearer membership token plus device and locale headers, and retains
- * the command until the request completes. A 201 or 304 reports true to the callback; any other
- * status or a transport error goes through Fail, which reports false. Each path ends with Release.
+ * the command until the request completes. A 201 or 304 reports true to the callback. A transport
+ * error or a 5xx status is retried with a freshly built request, up to MaxAttempts sends in total;
+ * any other status, or a retryable failure on the last attempt, goes through Fail, which reports
+ * false. Each terminal path ends with Release.
  */
 using System;
 using UnityEngine;
@@ -24,11 +26,26 @@
         [Inject]
         public Action<bool> callback {get;set;}
 
+        // Total number of sends, including the first, before a retryable failure is reported.
+        const int MaxAttempts = 3;
+
+        int attempt;
+
         public override void Execute()
         {
             Retain();
 
             if (Debug.isDebugBuild) Debug.Log("[Cloud Save] Upload Save File");
+
+            Debug.Log(contentBytes);
+
+            attempt = 0;
+            SendRequest();
+        }
+
+        void SendRequest()
+        {
+            attempt++;
 
             // Example: fileName "slot1" posts to ...saves?fileName=slot1, so the name selects
             // which save is written.
@@ -43,14 +60,15 @@
             service
             .SetHeader("Country", TTLocale.Country);
 
-            Debug.Log(contentBytes);
-
             service.RawData = contentBytes;
             service.Send();
         }
 
         void OnRequestComplete (System.Net.HttpStatusCode statusCode, string responseText)
         {
+            // A 5xx is treated as transient and sent again while attempts remain.
+            if ((int)statusCode >= 500 && TryRetry(statusCode + "-" + responseText)) return;
+
             // Success is 201 Created or 304 Not Modified; a 200 OK falls to the failure branch.
             if(statusCode == System.Net.HttpStatusCode.Created || statusCode == System.Net.HttpStatusCode.NotModified) {
                 if (Debug.isDebugBuild) Debug.Log("[Cloud Save] Upload Success");
@@ -66,9 +84,20 @@
 
         void OnError (string errorMessage)
         {
-            // The command failure and the false callback both happen before Release.
+            if (TryRetry(errorMessage)) return;
+
+            // Retries are used up: the command failure and the false callback both happen before Release.
             this.Fail();
             this.Release();
+        }
+
+        bool TryRetry (string reason)
+        {
+            if (attempt >= MaxAttempts) return false;
+
+            if (Debug.isDebugBuild) Debug.LogWarning("[Cloud Save] Upload attempt " + attempt + " failed, retrying : " + reason);
+            SendRequest();
+            return true;
         }
 
         public override void Fail ()
